Asking a job element whether it has unsaved changes can give an answer about a different job. The check looks at the globally current job instead of the job the element holds, so an untouched job can look modified and an edited one can look clean. It also counts differences of pure notation in the saved text, such as line breaks, property order or 12 against 12.0, as changes.

The answer should concern the element's own job and only its data. An element holding no job should report nothing unsaved. Missing or unreadable saved text should still count as unsaved.

Dirty() is an instance method, and it compares against mSavedJson, which is an instance field. The other half of the comparison, however, is Globals.CurrentJobElement.CurrentJob. So one side of the test belongs to the element being asked and the other side belongs to whichever element happens to be current. As long as those are the same object nobody notices, but nothing in the method guarantees it.

Suppose element A is the current one and its job serialises with a Name of "House", while element B holds a job named "Barn" and has had that job's text assigned to SavedJson. B has not been touched. B.Dirty() today serialises the House job, compares it with the Barn text and returns true. With the element's own CurrentJob, B serialises Barn, finds the same text and returns false.

The opposite error is the more harmful one. If B's saved text happens to equal what the current job serialises to, for instance because both elements were opened from the same file, then edits made to B's job never enter the comparison and Dirty() returns false. A page that trusts that answer would probably let the user leave without a prompt to save. Reading the element's own job removes both errors with one substitution.

That substitution brings a new case with it. CurrentJob is a plain settable property and can be null; elsewhere the program tests CurrentJobElement.CurrentJob for null before adding a member. JObject.FromObject throws on null. Today an element without a job borrows the global one and usually gets through, so simply switching to CurrentJob would make such an element throw where it used to answer. I therefore settle the meaning explicitly: no job means nothing to save, so the result is false. The same rule covers the current element with no job, which throws today.

The second weakness is that the comparison is on exact text. The present comment admits it: SavedJson has to be produced by the same serialisation for an unchanged job to compare equal. The setter is public and takes any string, so the rule rests on every caller's discipline. JSON text carries a good deal that is not data, namely line breaks, indentation, the order of properties, and whether a whole number is written with a decimal part.

Take saved text holding a Width of 12 and a job whose double property serialises as 12.0. The present check sees two different strings and returns true. The same happens if the text was written with carriage return and line feed while the running platform breaks lines with line feed alone. Under the new check both texts are read into token trees, the numbers compare as the doubles 12 and 12, and the answer is false. A Width of 12.5 still differs and still gives true.

I keep text equality as the first step. The program stores the result of JObject.FromObject(...).ToString() in SavedJson for the current element, so an unchanged job normally matches there and returns at once, exactly as it does today. Only when the strings differ do I pay for parsing and walking two trees, and job files are probably small enough for that not to matter.

Both sides have to go through the same reader. The tree that JObject.FromObject builds can hold dates, GUIDs or byte arrays as typed values, whereas text read back holds strings, so comparing the fresh tree directly with the parsed saved text could find differences that do not exist on paper. Serialising first and then reading both strings puts them on an equal footing. I also switch off date recognition in the reader, so that date strings are compared as written and no time zone conversion enters the picture.

JToken.DeepEquals would be the shortest way to compare the trees, and I do use it for the leaves that are not floating point. For the whole job it does not suit. It treats an integer token and a float token as different even when they denote the same number, and it allows a small tolerance between two floats, which could hide a very small edit that the text comparison catches today. A short recursive walk that compares floating numbers with double.Equals avoids both effects.

The walk needs clear rules for containers. Objects match when they have the same number of properties and each saved name exists in the current object with matching content, so order does not count. Arrays match item by item in order, because the order of members or loads in a list may well mean something. A property present on one side only remains a difference, even if its value is null, which is also how the text comparison sees it.

Saved text that cannot be read must not turn into an exception. At present any string at all may sit in mSavedJson and the worst outcome is an unequal comparison, hence true. I keep that: blank or missing text, broken JSON, and valid JSON followed by stray characters all yield no tree, and no tree means unsaved changes. The reader loop after the first token is there for the last case, since otherwise a truncated overwrite with leftovers behind it could pass as intact. If the current job's own text could not be read back, the answer is also true, which errs towards asking the user to save.

I leave the public surface alone. SavedJson keeps its write-only string setter, Dirty() keeps its name and Boolean result, and the helpers are private to JobElement. Changing SavedJson so that it stores a parsed tree would move the parsing cost to every assignment and make the setter responsible for bad input, with no gain for the common case where the texts are equal. What a caller can notice is limited to the differing answers described here and the absent exception for an element without a job.

Several comments describe the old arrangement. The summary at the top says that the global current job is compared, the one inside Dirty() explains the borrowing and the same-serialisation rule, and the one on SavedJson speaks of the text last assigned. They need to say that the element's own job is compared and that notation does not matter, and CurrentJob deserves a remark on what null means for Dirty().

Tests should pin down two elements with different jobs, asking the one that is not current both before and after an edit to its own job. Further cases are saved text with reordered properties, with other line breaks, and with 12 in place of 12.0, all clean; a reordered array and a changed number, both dirty; an element without a job, clean; and blank, malformed or trailing-garbage text with a job present, dirty without an exception. Any code that relied on a non-current element reporting on the global job would get a different answer, and I still have to check that no page does so, though it would be an odd thing to want.

@@ -3,8 +3,9 @@
  * BindableObject.GetValue, and event-argument classes that carry calculation objects, images,
  * picker input and settings choices. Extension methods raise events without a separate null check
  * at the call site. JobElement groups the analysis, job and file location of an open job. It
- * detects unsaved changes by comparing a fresh JSON serialisation of the global current job with
- * the last saved JSON text.
+ * detects unsaved changes by comparing a fresh JSON serialisation of its own job with the last
+ * saved JSON text. Differences of notation only, such as line breaks, property order or 12
+ * against 12.0, do not count as changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 using SkiaSharp;
 using designIT_Mobile.Helpers;
 using solsaFen.Parameters;
+using System.IO;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace designIT_Mobile
 {
@@ -141,7 +145,8 @@
     public class JobElement
     {
         /// <summary>
-        /// Write-only: Dirty reports changes relative to whatever text was last assigned here.
+        /// Write-only: Dirty reports changes relative to the data in whatever text was last
+        /// assigned here. Text that is missing or is not valid JSON counts as never saved.
         /// </summary>
         public string SavedJson
         {
@@ -149,22 +154,116 @@
         }
 
         public calsavikCS_Analysis CurrentAnalysis { get; set; }
+
+        /// <summary>
+        /// The job that Dirty reports on. While it is null there is nothing to save.
+        /// </summary>
         public calsavikCS_Job CurrentJob { get; set; } 
         public string FilePath { get; set; }
         public string FileName { get; set; }
 
         public Boolean Dirty()
         {
-            // Serialises the job of Globals.CurrentJobElement rather than this instance's
-            // CurrentJob, then compares exact text from JObject.ToString(). SavedJson therefore
-            // has to be produced the same way for an unchanged job to compare equal.
-            if (Newtonsoft.Json.Linq.JObject.FromObject(Globals.CurrentJobElement.CurrentJob).ToString() != mSavedJson)
+            // Without a job there is nothing that could be lost.
+            if (CurrentJob == null)
+                return false;
+
+            // Identical text is the usual case for an unchanged job and needs no parsing.
+            string currentJson = JObject.FromObject(CurrentJob).ToString();
+            if (currentJson == mSavedJson)
+                return false;
+
+            // The texts differ, so find out whether the data differs too. Both sides are read
+            // from text, so that dates and the like have the same token types in both trees.
+            JToken saved = ReadJson(mSavedJson);
+            JToken current = ReadJson(currentJson);
+            if (saved == null || current == null || !SameContent(saved, current))
                 return true;
             else
                 return false;
         }
 
         private string mSavedJson = "";
+
+        /// <summary>
+        /// Reads JSON text into a token tree. Returns null when the text is blank, malformed or
+        /// followed by further content.
+        /// </summary>
+        private static JToken ReadJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keep date strings as they are written instead of converting them.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    JToken token = JToken.ReadFrom(reader);
+                    while (reader.Read())
+                    {
+                        // Anything but a comment after the first value makes the reader throw.
+                    }
+                    return token;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static Boolean SameContent(JToken saved, JToken current)
+        {
+            if (saved.Type == JTokenType.Object && current.Type == JTokenType.Object)
+                return SameProperties((JObject)saved, (JObject)current);
+
+            if (saved.Type == JTokenType.Array && current.Type == JTokenType.Array)
+                return SameItems((JArray)saved, (JArray)current);
+
+            // 12 and 12.0 are the same number. DeepEquals would tell them apart by token type,
+            // and would also let very small differences between two floats pass.
+            if (IsNumber(saved) && IsNumber(current)
+                && (saved.Type == JTokenType.Float || current.Type == JTokenType.Float))
+                return ((double)saved).Equals((double)current);
+
+            return JToken.DeepEquals(saved, current);
+        }
+
+        private static Boolean SameProperties(JObject saved, JObject current)
+        {
+            if (saved.Count != current.Count)
+                return false;
+
+            // Looked up by name, because the order of properties carries no data.
+            foreach (JProperty prop in saved.Properties())
+            {
+                JToken other;
+                if (!current.TryGetValue(prop.Name, out other) || !SameContent(prop.Value, other))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Boolean SameItems(JArray saved, JArray current)
+        {
+            if (saved.Count != current.Count)
+                return false;
+
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (!SameContent(saved[i], current[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Boolean IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
     }
 
 }
